Writing back a value that a remote-service permission property already has should be harmless, but today it is not. With exactly one of the two flags on, both None and All read false. Writing that same false to None switches both flags on, and writing it to All switches both off, so the chosen mix is lost. Writing an unchanged flag, or a Value that unpacks to the current flags, also marks the user database dirty for nothing. Such writes should change no flag and cause no dirty mark. Real changes must behave as they do now.

The set holds two flags and offers them in several forms: each flag on its own, the packed integer Value, and the two summary checkboxes None and All. All of these can be written, so there are five ways to change two booleans. What I expect from any of them is that writing the value just read leaves things as they were. That does not hold at present, and it fails in two different ways.

The first failure is loss of state. The None setter translates true to the None constant and false to the All constant, and assigns the result to Value without looking at the present state. The All setter does the mirror image. That is sensible when the written value is the opposite of the current one, because then the user is really toggling the summary. It is wrong when one flag is on, because both summaries already read false and false carries no request at all.

Take a set with one flag on, so that Value is 0x04. None compares 0x04 with 0 and reads false. Under the present lines None = false assigns 0x14 and both flags are on. All compares 0x04 with 0x14 and also reads false, and All = false assigns 0 and both flags are off. Under the new lines each setter first compares the incoming value with its own getter, finds false equal to false, and returns. Value stays 0x04 in both cases.

This matters most when properties are written one after another. Suppose something copies the four checkbox values of that 0x04 set into a fresh, empty set, None first and All last. Today None = false turns both on, the two single flags then bring the target to 0x04, and the final All = false wipes it to 0. With the guard, None = false still turns both on, since the empty target reads true there, the single flags correct it to 0x04, and All = false is ignored. The copy ends up equal to its source.

The second failure is the dirty mark. Both flag setters store the value and call SetUserDatabaseObjectsDirty whether or not anything differs, and the comment on the first one says so openly. Value goes through both of them, so a single assignment that changes nothing still marks the store twice. A dirty mark should mean that there is something to save. Raised for nothing, it probably leads to a needless save or a needless prompt, though what follows from the mark is decided outside this class.

The owning operation set does compare the packed Value with the incoming integer before it assigns, which covers the plain case. It does not cover integers with extra bits. If both flags are on, Value reads 0x14, and an incoming 0x15 is different, so the assignment goes ahead. The 0x01 bit is dropped, both flags are set to true again, and the store is marked dirty although the flags are the same as before. With the comparison made at the flag, the same 0x15 leaves the flags alone and marks nothing.

That example also tells me where the comparison for the dirty mark belongs. I could put it at the top of the Value setter, comparing the incoming integer with the packed one, but that would repeat the caller's check and miss stray bits in the same way. It would also do nothing for a direct write to a single flag. At the flag level every route is covered, because Value, None and All all end up in the two flag setters.

Both flag setters need the same three steps: compare, store, mark. I put them into one small private method, SetRemoteServiceFlag, which takes the backing field by reference. Writing the check out twice would work too, but the comment on the first setter already promises that the second behaves alike, and a shared method keeps that promise without anybody having to remember it. The setters stay virtual and keep their signatures, so anything that overrides or binds to them is unaffected.

The flag-level check alone does not repair None and All. By the time their false has become 0x14 or 0, the flag setters see a genuine difference and rightly store it. The information that nothing was asked for exists only in the summary setter, so the guard has to sit there. I compare with the property itself instead of repeating the comparison against the constant, so that the getter remains the single definition of what the summary means.

Writes that do ask for something keep their result. None = true on a set with one flag on still assigns 0, and All = true still assigns 0x14. None = false on an empty set still turns both flags on, and All = false on a full set still turns both off. That is what happens when a user clicks a ticked summary checkbox in the property grid, so the visible behaviour of a click should not move. I am not trying to restore an earlier mix; the comment says that this is not offered, and it still will not be.

A caller can notice one difference in the dirty mark even when a flag does change. Going from 0x04 to 0x14 through Value used to mark the store twice, once per flag setter, and now marks it once, for the flag that moved. Going from 0 to 0x14 still marks it twice. I leave that alone, since a repeated mark for a real change probably does no harm, and merging the two would mean bypassing the virtual flag setters. What remains to be checked is whether any code writes an unchanged flag purely to force a save; that would be an odd thing to rely on, but it would stop working.

Several comments describe the old behaviour and become false. The one on the first flag setter says the store is marked even for an unchanged value, the one on Value says that setting it marks the store even if nothing changes, and the one on None says that writing false turns both flags on without any condition. The summary at the top of the file says that writing None or All turns every flag off or on. I reword each of them so that the rule about writing back a current value is stated where a reader will look for it.

Tests should pin the summaries first: for 0x04 and for 0x10, None = false and All = false must leave Value as it was, while the true writes must give 0 and 0x14. The toggles from an empty and from a full set deserve a case each, so that the guard is never widened by mistake. For the dirty mark, I want one unchanged write per flag, one real change per flag, and Value = 0x15 on a full set, expecting a mark only for the real changes. The copy sequence with None first and All last makes a good final case, because it exercises everything together.

@@ -1,8 +1,10 @@
 /*
  * Holds two remote-service permission flags as checkbox properties. Value packs the flags into one
  * integer, and its setter unpacks an integer back into them. None and All read and write through
- * Value: reading compares the packed integer with 0 or with both bits, and writing turns every
- * flag off or on. ToString picks its none, all or partial label from those same two checks.
+ * Value: reading compares the packed integer with 0 or with both bits, and writing the opposite of
+ * what is read turns every flag off or on. Writing back what any of these properties already reads
+ * changes no flag and does not mark the user database dirty. ToString picks its none, all or
+ * partial label from those same two checks.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -25,13 +27,9 @@
 		public virtual bool MayAuthorizeManufactureUser
 		{
 			get { return m_MayAuthorizeManufactureUser; }
-			// Stores the value and marks the user database dirty even when the value is unchanged,
-			// as the other flag setter does.
-			set
-			{
-				m_MayAuthorizeManufactureUser = value;
-				SetUserDatabaseObjectsDirty();
-			}
+			// Marks the user database dirty only when the flag really changes, as the other flag
+			// setter does.
+			set { SetRemoteServiceFlag(ref m_MayAuthorizeManufactureUser, value); }
 		}
 
 		[SortedProperty(12)]
@@ -42,11 +40,7 @@
 		public virtual bool MayAuthorizeVALMEMEXUser
 		{
 			get { return m_MayAuthorizeVALMEMEXUser; }
-			set
-			{
-				m_MayAuthorizeVALMEMEXUser = value;
-				SetUserDatabaseObjectsDirty();
-			}
+			set { SetRemoteServiceFlag(ref m_MayAuthorizeVALMEMEXUser, value); }
 		}
 
 		#region Overwrite the bit-handling: bit-wise OR all values that should be 'On'
@@ -56,7 +50,9 @@
 		{
 			// Each flag is tested against its own mask, so bits outside the two masks are ignored.
 			// For example, 0x15 turns both flags on and the 0x01 bit is dropped. Setting Value
-			// runs both flag setters, so it marks the store dirty even if nothing changes.
+			// runs both flag setters, and each marks the store dirty only if its own flag changes.
+			// Writing 0x15 while both flags are already on therefore leaves the store unmarked,
+			// although 0x15 differs from the 0x14 that the getter returns.
 			set
 			{
 				MayAuthorizeManufactureUser = ((value & (int)RemoteServiceCategoryOperationBits.MayAuthorizeManufactureUser) == (int)RemoteServiceCategoryOperationBits.MayAuthorizeManufactureUser);
@@ -86,10 +82,19 @@
 		[PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
 		public virtual bool None
 		{
-			// True only when both flags are off. Writing false turns both flags on; it does not
-			// restore an earlier mix.
+			// True only when both flags are off. Writing false while both are off turns both flags
+			// on; it does not restore an earlier mix. With just one flag on, None already reads
+			// false, so writing false again keeps that mix.
 			get { return Value == (int)RemoteServiceCategoryOperationBits.None; }
-			set { Value = (value) ? (int)RemoteServiceCategoryOperationBits.None : (int)RemoteServiceCategoryOperationBits.All; }
+			set
+			{
+				if (value == None)
+				{
+					return;
+				}
+
+				Value = (value) ? (int)RemoteServiceCategoryOperationBits.None : (int)RemoteServiceCategoryOperationBits.All;
+			}
 		}
 
 		[SortedProperty(99)]
@@ -99,9 +104,18 @@
 		public virtual bool All
 		{
 			// All is 0x14, the OR of 0x04 and 0x10, so the getter is true only when both flags are
-			// set.
+			// set. Writing false while both are set turns both flags off. With just one flag on, All
+			// already reads false, so writing false again keeps that mix.
 			get { return Value == (int)RemoteServiceCategoryOperationBits.All; }
-			set { Value = (value) ? (int)RemoteServiceCategoryOperationBits.All : (int)RemoteServiceCategoryOperationBits.None; }
+			set
+			{
+				if (value == All)
+				{
+					return;
+				}
+
+				Value = (value) ? (int)RemoteServiceCategoryOperationBits.All : (int)RemoteServiceCategoryOperationBits.None;
+			}
 		}
 		#endregion
 
@@ -122,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Stores a new value in one flag field and marks the user database dirty. Does neither when
+		/// the field already holds that value.
+		/// </summary>
+		/// <param name="flag">The field behind the flag property.</param>
+		/// <param name="value">The value written to the flag property.</param>
+		private void SetRemoteServiceFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+			SetUserDatabaseObjectsDirty();
+		}
+
+		/// <summary>
 		/// None and All are not flags of their own. Value is compared with them, and the individual
 		/// flag setters never see them.
 		/// </summary>
